Numbers built from the date tokens can be ambiguous. The day, month, hour and minute tokens come out without leading zeros, so a template that puts the month right before the day gives 111 for both 11 January and 1 November. Numbers of varying length also sort badly as text. Template authors need two-digit forms of these four values, written as the existing token with a leading zero: 0dd, 0MM, 0hh and 0mm. The existing tokens must keep giving exactly what they give today, since numbering schemes already in use depend on them.

The table built in InitDateBookmarkDic maps each token to a function, and for the day, month, minute and hour that function returns the bare integer as text: DateTime.Now.Day.ToString(), and likewise for Month, Minute and Hour. The comment above the table says as much, with the 5th day giving "5". That is harmless in a sentence, but these helpers produce numerators, where tokens are naturally placed side by side with nothing between them.

Once the parts have no fixed width, the boundary between them is lost. On 11 January, "MM" gives "1" and "dd" gives "11", which together read "111". On 1 November they give "11" and "1", which also read "111". The clock has the same trouble: "hh" followed by "mm" gives "111" at 01:11 and again at 11:01. A counter elsewhere in the template may keep whole numbers distinct, but the date part on its own no longer says which date it means.

Width matters for ordering too. Sorted as text, "10" comes before "9", so October numbers land ahead of September ones. A template author has no remedy today, because no entry offers a padded form of any of these four values. Typing a literal zero in front of the token only works until the value reaches ten, after which it yields three digits.

The shortest fix would be to pad the existing four functions. I don't want that. Templates already in use rely on "dd" giving "5", and numbers already issued have that shape; a scheme that changed format partway through a series would be worse than the ambiguity. Anything that compares or parses older numbers would probably be thrown as well. So the present tokens keep their functions untouched, and the padded forms come in as additional keys that an author opts into.

For the spelling I use a leading zero on the existing token: "0dd", "0MM", "0hh" and "0mm". Following the platform's own format strings is tempting, but there "dd" already means two digits, while here it means the plain number, so that convention can't be borrowed without contradicting what the table does. A capitalised variant is no better, since "MM" and "mm" are already separated by case alone. The zero prefix says what it does and keeps the rest of the token recognisable, and the month and minutes still differ by case exactly as they do now.

Each padded token gets its own function next to its plain counterpart, with a debug message in the same manner, so the table stays a flat list of key and method. The formatting itself goes through one small static helper, ToTwoDigits, which uses the "D2" format with the invariant culture. That keeps the width in a single place. "D2" sets a minimum number of digits and never truncates, and since day, month, hour and minute all stay below one hundred, the result is always exactly two characters.

Running the example through the new keys, "0MM" followed by "0dd" gives "0111" on 11 January and "1101" on 1 November, so the two dates separate. At 01:11 "0hh" and "0mm" give "0111", and at 11:01 they give "1101". September becomes "09" and sorts before "10". The low end holds too: midnight gives "00" for the hour, and a full hour gives "00" for the minutes. "0hh" keeps the 0 to 23 clock of "hh", so 3 PM is "15" in both; turning it into a twelve-hour value would make the two tokens disagree about more than width.

What still has to be checked is how the templates are matched. CNumeratorHelper, ItemDetailsNumeratorHelper and ItemNumeratorHelper all derive from this class and call InitDateBookmarkDic, so each of them receives the four new entries without any change of its own. The table already holds "MMMM" alongside "MM", so the lookup probably takes whole delimited tokens rather than searching for bare letters. If that matching accepts only letters between its delimiters, it would have to admit the digit as well. If it did search bare text, "dd" could be found inside "0dd" first, and that deserves a look before relying on the new tokens.

The comment above the table also needs to change, because its statement that no values are zero-padded stops being true. I rewrite it to separate the plain tokens from the padded ones and to record the "111" collision, since that is the reason both families exist. Without it, someone tidying up later could easily take the pairs for duplicates. Each new function still reads DateTime.Now for itself, as its plain counterpart does, so this does nothing about tokens replaced on either side of midnight; that is a separate matter.

Tests should pin down both families. With values below ten, "dd" must still give one digit while "0dd" gives two; with values of ten or more, the two must agree. Because the functions read the clock directly, a test can compare the padded result with the plain one padded to two characters, taking care around a minute change. It is also worth asserting that "0MM" and "0mm" resolve to the month and the minutes respectively, as a slip of case there would be easy to miss.

@@ -18,8 +18,12 @@
 
         protected void InitDateBookmarkDic()
         {
-            // Keys are case-sensitive, so "MM" is the month and "mm" the minutes; none of the
-            // values are zero-padded, and the 5th day gives "5".
+            // Keys are case-sensitive, so "MM" is the month and "mm" the minutes.
+            // The plain day, month, hour and minute tokens are not zero-padded, and the 5th day
+            // gives "5". Side by side they can be ambiguous: "MM" followed by "dd" gives "111"
+            // for both 11 January and 1 November.
+            // The same token with a leading "0" gives the value with two digits, so the 5th day
+            // gives "05" for "0dd". The plain tokens stay as they are for existing templates.
             ReplaceDateBookmarkDic = new Dictionary<string, Func<string>>
             {
                 {"dd", ReplaceShortDayBookmark},
@@ -31,6 +35,10 @@
                 {"mm", ReplaceMinutesBookmark},
                 {"tt", ReplaceAMPMBookmark},
                 {"hh", ReplaceHourBookmark},
+                {"0dd", ReplacePaddedDayBookmark},
+                {"0MM", ReplacePaddedMonthBookmark},
+                {"0mm", ReplacePaddedMinutesBookmark},
+                {"0hh", ReplacePaddedHourBookmark},
             };
         }
 
@@ -38,6 +46,13 @@
         {
             Log.GetLog().Debug("Replacing bookmark to short day");
             return DateTime.Now.Day.ToString();
+        }
+
+        private string ReplacePaddedDayBookmark()
+        {
+            Log.GetLog().Debug("Replacing bookmark to zero-padded day");
+            // Runs from "01" to "31".
+            return ToTwoDigits(DateTime.Now.Day);
         }
 
         private string ReplaceDayNameBookmark()
@@ -67,6 +82,13 @@
             return DateTime.Now.Month.ToString();
         }
 
+        private string ReplacePaddedMonthBookmark()
+        {
+            Log.GetLog().Debug("Replacing bookmark to zero-padded month");
+            // Runs from "01" to "12", so months sort correctly as text.
+            return ToTwoDigits(DateTime.Now.Month);
+        }
+
         private string ReplaceMonthNameBookmark()
         {
             Log.GetLog().Debug("Replacing bookmark to month name");
@@ -77,6 +99,13 @@
         {
             Log.GetLog().Debug("Replacing bookmark to minutes");
             return DateTime.Now.Minute.ToString();
+        }
+
+        private string ReplacePaddedMinutesBookmark()
+        {
+            Log.GetLog().Debug("Replacing bookmark to zero-padded minutes");
+            // Runs from "00" to "59".
+            return ToTwoDigits(DateTime.Now.Minute);
         }
 
         private string ReplaceAMPMBookmark()
@@ -91,5 +120,18 @@
             // Hour runs 0 to 23, so 3 PM gives "15", while "tt" separately yields "PM".
             return DateTime.Now.Hour.ToString();
         }
+
+        private string ReplacePaddedHourBookmark()
+        {
+            Log.GetLog().Debug("Replacing bookmark to zero-padded hour");
+            // Same 24-hour clock as "hh", running from "00" to "23".
+            return ToTwoDigits(DateTime.Now.Hour);
+        }
+
+        private static string ToTwoDigits(int value)
+        {
+            // "D2" pads with leading zeros and never cuts digits off.
+            return value.ToString("D2", CultureInfo.InvariantCulture);
+        }
     }
 }
